Configuration values stored inside YAML lists cannot be read today. A path such as Servers:1:Port stops at Servers with the "must have children" validation failure, because only mappings are treated as something a path can descend into. The lookup should step into sequences by a zero-based position, so list items and their nested fields can be addressed. Mapping lookups, the existing error messages and the defaults returned on failure must stay as they are. An out-of-range position should count as a missing node. A position that is not a number should fail validation.

The read path of this manager walks a list of string keys down from the map found at BaseNodes. GetLeafParent goes through every key except the last. For each one it checks ContainsKey, then asserts that the value under it is a Dictionary<object, object> with the message 节点{child}必须拥有下级, and descends. At the end it checks that the last key exists and hands back the parent map. ReadConfigNodeCore then indexes that map with the last key and passes the raw value to ConvertNode. Any exception goes to OnException, and the caller gets the default.

The trouble is that YAML has two container kinds, and only one of them can be walked. Under the deserializer setup, the ForceStringKeysResolver only claims scalar events and returns false for everything else. A sequence node is therefore resolved by the default rules, and when the target is object it probably becomes a List<object>. A document like "Servers: [ {Host: a, Port: 80}, {Host: b, Port: 81} ]" loads as a map whose Servers entry is a list of two maps. Asking for ["Servers","1","Port"] today fails the assertion at Servers, because a List<object> is not a Dictionary<object, object>, and the caller silently gets its default. The only way to reach the second port now is to read the whole Servers list into a typed model through the ConvertNodePro round trip and index it in code. That works, but it is clumsy for a single value, and it makes list-shaped configuration second class.

What I want is for each path step to look at the container it stands on. On a map, the step is a key and is matched exactly as now. On a sequence, the step has to be a zero-based decimal position. Since the lookup now ends on a value that may come from either kind of container, returning the "leaf parent" map no longer fits. I will replace GetLeafParent with ResolveLeaf, which walks the whole path and returns the raw leaf value. ReadConfigNodeCore then passes that value straight to ConvertNode. The method is private, so no other code depends on its name or return type.

The per-step logic goes into a small GetChild helper. For a map it uses TryGetValue with the string key and throws KeyNotFoundException with the same 节点{key}不存在 text as before. For anything else it casts to IList<object>. That cast is safe because the root is always the BaseNodes map, and every later step is guarded by an assertion that the value is a container. Parsing the step uses int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, whitespace and group separators, so "-1", " 1" and "1,000" are rejected rather than treated loosely. Leading zeros do pass, so "01" means index 1. I accept that, because it is still an unambiguous position. A position at or past Count throws KeyNotFoundException with 节点{key}不存在, the same message as a missing map key, because from the caller's point of view the node does not exist.

For a step that is not a number on a sequence, I use AppUtils.AssertDataValidation with a new message, 节点{key}不是有效的序号. I use the assertion rather than KeyNotFoundException because this is a shape mistake in the path, like trying to descend into a scalar, not a missing entry. The file already reports that kind of mistake through the assertion. Like the existing code, I rely on the assertion throwing, since the parent check also relies on it before the next step runs.

The parent check keeps its order and message. After fetching the child, ResolveLeaf asserts that it is a Dictionary<object, object> or an IList<object>, with the unchanged 节点{child}必须拥有下级 text. A missing key still throws before the shape check, as today. A string leaf is not an IList<object>, so descending into a scalar still fails the same assertion. The only new thing that passes is a list.

One subtle case is an empty key list. Today Take(Count - 1) yields nothing and then childKeys.Last() throws InvalidOperationException, which OnException receives. If I just looped over all keys, an empty path would instead return the whole BaseNodes map and try to convert it. That would be a silent change. So ResolveLeaf reads childKeys.Last() first, before walking, and keeps exactly the same exception for that input.

Numeric keys on maps must keep working. Because every scalar is forced to string, a YAML key written as 0 loads as the string "0". On a map the step is still matched by key, so ["Codes","0"] under a mapping with key 0 resolves as it does today. Only when the current container is a sequence is the step read as a position. There is no ambiguity, because the container kind decides the meaning.

I also considered letting BaseNodes index into sequences. LoadDataFromFile replaces any missing or non-map step with a fresh map, though, and _business is typed as a map. Making the base path walk lists would mean deciding what "create if missing" means for a list position. That is a different feature, and it would change what happens to existing files. I leave BaseNodes alone, and only clarify in its comment that a sequence at a base step counts as a non-map and is replaced.

Whole-list reads stay as they are. Asking for ["Servers"] as a List<SomeModel> or List<string> returns the raw List<object>. ConvertNode sees that its type differs from the target and tries To<TV>. When that fails, it falls back to ConvertNodePro, which serializes and deserializes into the requested type. My change only alters how the raw value is found, not how it is converted.

Here are two worked examples with that Servers document. Reading ["Servers","1","Port"] as int today throws the assertion 节点Servers必须拥有下级 and returns the default. With the new lookup, Servers gives the list, "1" gives the second map, and Port gives the string "81". ConvertNode then turns that into 81, probably through To<int>. Reading ["Servers","2","Host"] today fails at the same assertion. With the new lookup it throws KeyNotFoundException 节点2不存在 and returns the default. Reading ["Servers","first"] now fails validation with 节点first不是有效的序号.

The comments need updating alongside the code. The file header should say that reads walk maps by key and sequences by index through ResolveLeaf. The deserializer doc should mention that sequences load as lists. The BaseNodes comment should make clear that base steps never index into lists. The GetLeafParent doc disappears with the method, and ResolveLeaf gets a doc describing both step kinds and their failures. The new parsing call needs System.Globalization imported.

The tests should pin down several cases: a nested field read through a position, as with Servers:1:Port; an out-of-range position yielding the default; a non-numeric step on a list yielding the default; and, with throwWhenExceptionOccurredEvent on, the exception types. They should also cover a map with numeric-looking keys still resolving by key, a nested list-of-lists path such as Matrix:1:0, and an empty path still surfacing InvalidOperationException. The existing test helper that overrides ConfigFile keeps working unchanged, since construction and loading are untouched.

@@ -1,13 +1,15 @@
 /*
- * Loads appsettings.yml with YamlDotNet into nested Dictionary<object, object> maps for read-only
- * access, rooted at the BaseNodes path. An empty document becomes an empty map, and missing or
- * non-map steps on that path are replaced with new maps. Reads find the leaf's parent map with
- * GetLeafParent, and then ConvertNode turns the raw value into the requested type, falling back to
+ * Loads appsettings.yml with YamlDotNet into nested Dictionary<object, object> maps and List<object>
+ * sequences for read-only access, rooted at the BaseNodes path. An empty document becomes an empty
+ * map, and missing or non-map steps on that path are replaced with new maps. Reads walk the key path
+ * with ResolveLeaf, where a step on a map matches by key and a step on a sequence by a zero-based
+ * decimal index, and then ConvertNode turns the raw value into the requested type, falling back to
  * a YAML round trip through the same serializer pair. Any exception during lookup or conversion
  * goes to OnException and yields the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,8 +46,10 @@
 
         /// <summary>
         /// ForceStringKeysResolver resolves every scalar as a string, so the loaded maps hold
-        /// string keys and string leaves. The string path keys therefore match through ContainsKey,
-        /// and reads of other types must go through ConvertNode.
+        /// string keys and string leaves, while sequences load as List&lt;object&gt; of strings, maps
+        /// or further lists. The string path keys therefore match map keys directly, a numeric path
+        /// key is read as a position only when the current node is a sequence, and reads of other
+        /// types must go through ConvertNode.
         /// </summary>
         private IDeserializer _deserializer = new DeserializerBuilder()
             .WithNamingConvention(PascalCaseNamingConvention.Instance)
@@ -70,7 +74,8 @@
 
             // For example, "App:Db" leaves _business on the map under App and then Db, and a
             // missing or non-map step is replaced by a new empty map, which discards any scalar
-            // there. Only leading blank segments are skipped.
+            // there. Only leading blank segments are skipped. A sequence at a step counts as a
+            // non-map as well: BaseNodes never indexes into sequences, only read paths do.
             foreach (var node in
                 this.BaseNodes.Split(':').SkipWhile(node => node.IsNullOrBlank())
             )
@@ -84,33 +89,73 @@
         }
 
         /// <summary>
-        /// Returns the map that holds the last key. It throws KeyNotFoundException when a parent or
-        /// the leaf is absent and fails the assertion when a parent is not a map. For example,
-        /// ["Db","Port"] returns the map under Db once it contains Port.
-        /// </summary>
-        private Dictionary<object, object> GetLeafParent(IList<string> childKeys)
-        {
-            var node = _business;
+        /// Walks the whole key path from the BaseNodes map and returns the raw leaf value. A step on
+        /// a map matches the key exactly; a step on a sequence must be a zero-based decimal index
+        /// within its bounds. It throws KeyNotFoundException when a parent or the leaf is absent or
+        /// an index is out of range, and fails the assertion when a parent is a scalar or an index
+        /// is not a number. For example, ["Servers","1","Port"] returns Port of the second item
+        /// under Servers, and ["Db","Port"] returns Port of the map under Db.
+        /// </summary>
+        private object? ResolveLeaf(IList<string> childKeys)
+        {
+            // 空路径与原先一致，在此抛出 InvalidOperationException
+            var leafKey = childKeys.Last();
+            object node = _business;
 
             var fathers = childKeys.Take(childKeys.Count - 1);
             foreach (var child in fathers)
             {
-                if (!node.ContainsKey(child))
+                var next = GetChild(node, child);
+
+                AppUtils.AssertDataValidation(IsContainer(next), $"节点{child}必须拥有下级");
+
+                node = next!;
+            }
+
+            return GetChild(node, leafKey);
+        }
+
+        /// <summary>
+        /// Reads one step below a map or a sequence. The node must already be one of the two.
+        /// </summary>
+        private static object? GetChild(object node, string key)
+        {
+            if (node is Dictionary<object, object> map)
+            {
+                if (!map.TryGetValue(key, out var value))
                 {
-                    throw new KeyNotFoundException($"节点{child}不存在");
+                    throw new KeyNotFoundException($"节点{key}不存在");
                 }
 
-                AppUtils.AssertDataValidation(node[child] is Dictionary<object, object>, $"节点{child}必须拥有下级");
-
-                node = node[child] as Dictionary<object, object>;
-            }
-
-            if (!node.ContainsKey(childKeys.Last()))
-            {
-                throw new KeyNotFoundException($"节点{childKeys.Last()}不存在");
-            }
-
-            return node;
+                return value;
+            }
+
+            var list = (IList<object>)node;
+            AppUtils.AssertDataValidation(TryParseIndex(key, out var index), $"节点{key}不是有效的序号");
+
+            if (index >= list.Count)
+            {
+                throw new KeyNotFoundException($"节点{key}不存在");
+            }
+
+            return list[index];
+        }
+
+        /// <summary>
+        /// Only maps and sequences can be walked further; scalars and nulls cannot.
+        /// </summary>
+        private static bool IsContainer(object? node)
+        {
+            return node is Dictionary<object, object> || node is IList<object>;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only: no sign, whitespace or separators, so "-1" and " 1"
+        /// are rejected while "01" reads as 1.
+        /// </summary>
+        private static bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
@@ -122,9 +167,8 @@
             this.CheckDispose();
             try
             {
-                var node = GetLeafParent(childKeys);
-                var value = node[childKeys.Last()];
-                return ConvertNode<T>(value, typeof(T), defaultValue);
+                var value = ResolveLeaf(childKeys);
+                return ConvertNode<T>(value!, typeof(T), defaultValue);
 
             }
             catch (Exception ex)
